The seven text entries of the Ansatz category that are stored under a business term number (BT-13, 12, 14, 83, 29, 46 and 20) each spell out the same setter: compare ordinally, return if equal, store, notify. Only the number and the names differ, so a slip while copying one of them would easily go unnoticed, and the comparison rule is explained at just one of the seven. State that behaviour once and have all seven entries share it. What gets stored, when PropertyChanged is raised and the public properties must stay exactly as they are.

The seven setters I have in mind are those of XRechnungBestellnummer, XRechnungVertragsnummer, XRechnungAuftragsnummer, XRechnungVerwendungszweck, SellerGlobaleNummer, BuyerGlobaleNummer and BuyerZahlungsbedingungen. Each compares the property with the incoming value using string.Equals and System.StringComparison.Ordinal, returns if they match, calls ERechnungFields.SetBt with a term number, and then calls OnPropertyChanged with a member of ERechnungEnabledFieldsName. That is eight lines per property to express two facts: which number, and which event arguments.

The cost is mostly in upkeep. In every one of these setters the property name appears in the comparison and again in the event arguments, and the number has to match the one in the getter directly above. Someone adding a text entry copies a block and has to change all of these. If the comparison still names the property it was copied from, the code compiles and simply skips or raises the notification at the wrong moments. Nothing in the block makes that stand out.

The comment explaining the comparison has a related problem. It sits only in the setter of XRechnungBestellnummer, where it says that a change of case counts as a change and that writing null over null notifies no one. The other six follow the same rule without a word about it, so a reader who starts at BuyerZahlungsbedingungen has no hint whether the ordinal comparison is deliberate. The explanation belongs where the rule is implemented, and that should be one place.

So I want one private method, SetTextTerm, that takes the term number, the new text and the event arguments. It reads the current text with GetBt<string> under that number, compares ordinally, and returns if nothing differs. Otherwise it stores through SetBt and then calls OnPropertyChanged. Each of the seven setters becomes a single expression that names its number and its event arguments, right beneath a getter that names the same number.

Reading the current value by number instead of through the property is safe because each of these getters is nothing more than GetBt<string> with that same number: 13 for XRechnungBestellnummer, 12 for XRechnungVertragsnummer, 14 for XRechnungAuftragsnummer, 83, 29, 46 and 20 for the rest. The properties are not virtual, so no derived class can put a different getter behind the comparison. It also removes the chance of comparing against the wrong property, since reading and storing now use one and the same parameter.

I considered a helper that receives the current value and a delegate for storing it. That would cover any kind of entry, but every setter would then again pass its own property, its number inside a lambda, and its event arguments, which brings back most of the repetition that could go wrong. It would also allocate for the delegate in places where a plain number says the same thing. For entries that live under a number, the number is the better parameter.

A generic version over the value type is the other obvious candidate. It would depend on SetBt accepting an unconstrained type parameter, and that signature still has to be checked; if it is a set of overloads, the generic call would not compile. With string, the new call passes the same kind of value as the calls it replaces. I therefore keep the method to text and say in its summary that entries of other types, and XRechnungBemerkung with its BT22_Bemerkung, keep setters of their own.

An ordinary edit shows that nothing shifts. Suppose term 13 holds "a1" and the grid assigns "A1". Today string.Equals with the ordinal comparison gives false, SetBt(13, "A1") runs, and PropertyChanged is raised once. With the shared method, GetBt<string>(13) returns "a1", the same comparison gives false, the same call stores "A1", and the event is raised once with the same arguments. Assigning "A1" a second time returns early in both versions, with no store and no event.

Null needs the same care. If term 20 is unset and reads as null, assigning null to BuyerZahlungsbedingungen compares equal and does nothing, now as before. Assigning an empty string over null is a difference under string.Equals, so it is stored and announced, and that stays true as well. I do not want to fold null and empty together here, however tempting that looks in a text setter, because it would change what gets stored and when listeners hear of it.

The order of the last two steps matters too. Handlers that read the property back during the event must see the new text, so the store has to come before the notification. Each present setter does it in that order and the shared method keeps it. The one thing that moves is when the event arguments are looked up: they are now read from ERechnungEnabledFieldsName before the comparison rather than after it. They are probably plain static members, so reading them without using them should have no effect.

For the rest of the program this is invisible. The property names, types and getters stay, and so do the attributes directly above them that I can compare against. The billing control builds an XRechnungKonfiguration from an ERechnungFields object and keeps a clone of it as a copy, and neither step depends on how a setter is written. SetTextTerm is private, so no new surface is offered to callers or derived classes.

On placement, I put the method at the end of the Ansatz region, directly after BuyerZahlungsbedingungen, because its only users are in that region. The comment about the ordinal comparison moves from XRechnungBestellnummer into the method body with its wording intact, since it now speaks for all seven entries. The setters themselves need no comment; the number and the event arguments on a single line are easy to check against the getter and the display name.

One limit remains. The number is still written twice per property, once in the getter and once in the setter, and the event arguments are still chosen by hand. Deriving them from the property name would need a lookup that does not exist today and would make the code harder to follow. With both facts sitting on adjacent lines, a mismatch is visible at a glance, which I consider enough for seven entries.

A test should go through the seven properties with one table of property and term number. For each it should assign a new text and check that GetBt<string> returns it under the expected number, that PropertyChanged fires exactly once with the arguments belonging to that property, and that the handler already reads the new text. It should then assign the same text again and expect silence, assign the text in different case and expect one event, and assign null over null and expect none. Such a table would hold for the present setters too, which makes it a fair check on the restructuring.

@@ -49,17 +49,7 @@
         public string XRechnungBestellnummer
         {
             get => ERechnungFields.GetBt<string>(13);
-            set
-            {
-                // An ordinal comparison is case-sensitive: changing "a1" to "A1" counts as a
-                // change and raises the event. Writing null over null, or the same text again,
-                // returns early and notifies no one.
-                if (string.Equals(XRechnungBestellnummer, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(13, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.XRechnungBestellnummer);
-            }
+            set => SetTextTerm(13, value, ERechnungEnabledFieldsName.XRechnungBestellnummer);
         }
 
         [Category(categoryAnsatz), DisplayName("Vertragsnummer (BT-12)")]
@@ -68,14 +58,7 @@
         public string XRechnungVertragsnummer
         {
             get => ERechnungFields.GetBt<string>(12);
-            set
-            {
-                if (string.Equals(XRechnungVertragsnummer, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(12, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.XRechnungVertragsnummer);
-            }
+            set => SetTextTerm(12, value, ERechnungEnabledFieldsName.XRechnungVertragsnummer);
         }
 
         [Category(categoryAnsatz), DisplayName("Auftragsnummer (BT-14)")]
@@ -84,14 +67,7 @@
         public string XRechnungAuftragsnummer
         {
             get => ERechnungFields.GetBt<string>(14);
-            set
-            {
-                if (string.Equals(XRechnungAuftragsnummer, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(14, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.XRechnungAuftragsnummer);
-            }
+            set => SetTextTerm(14, value, ERechnungEnabledFieldsName.XRechnungAuftragsnummer);
         }
 
         [Category(categoryAnsatz), DisplayName("Bemerkungsart (BT-21)")]
@@ -140,14 +116,7 @@
         public string XRechnungVerwendungszweck
         {
             get => ERechnungFields.GetBt<string>(83);
-            set
-            {
-                if (string.Equals(XRechnungVerwendungszweck, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(83, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.XRechnungVerwendungszweck);
-            }
+            set => SetTextTerm(83, value, ERechnungEnabledFieldsName.XRechnungVerwendungszweck);
         }
 
         [Category(categoryAnsatz), DisplayName("Abrechnungszeitraum von (BT-73)")]
@@ -195,14 +164,7 @@
         public string SellerGlobaleNummer
         {
             get => ERechnungFields.GetBt<string>(29);
-            set
-            {
-                if (string.Equals(SellerGlobaleNummer, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(29, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.SellerGlobaleNummer);
-            }
+            set => SetTextTerm(29, value, ERechnungEnabledFieldsName.SellerGlobaleNummer);
         }
 
         [Category(categoryAnsatz), DisplayName("Kundennummer (Käufer) (BT-46)")]
@@ -211,14 +173,7 @@
         public string BuyerGlobaleNummer
         {
             get => ERechnungFields.GetBt<string>(46);
-            set
-            {
-                if (string.Equals(BuyerGlobaleNummer, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(46, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.BuyerGlobaleNummer);
-            }
+            set => SetTextTerm(46, value, ERechnungEnabledFieldsName.BuyerGlobaleNummer);
         }
 
         /// <summary>
@@ -230,14 +185,28 @@
         public string BuyerZahlungsbedingungen
         {
             get => ERechnungFields.GetBt<string>(20);
-            set
-            {
-                if (string.Equals(BuyerZahlungsbedingungen, value, System.StringComparison.Ordinal))
-                    return;
-
-                ERechnungFields.SetBt(20, value);
-                OnPropertyChanged(ERechnungEnabledFieldsName.BuyerZahlungsbedingungen);
-            }
+            set => SetTextTerm(20, value, ERechnungEnabledFieldsName.BuyerZahlungsbedingungen);
+        }
+
+        /// <summary>
+        /// Shared setter of the editable text entries that are stored under a business term
+        /// number. The current text is read through GetBt and the new one stored through SetBt,
+        /// both under the same number. Entries of other types, and XRechnungBemerkung with its
+        /// BT22_Bemerkung, keep setters of their own.
+        /// </summary>
+        /// <param name="bt">Number of the business term, e.g. 13 for BT-13.</param>
+        /// <param name="value">The new text; null is passed on to SetBt like any other value.</param>
+        /// <param name="eventArgs">Handed to OnPropertyChanged once the new text is stored.</param>
+        private void SetTextTerm(int bt, string value, PropertyChangedEventArgs eventArgs)
+        {
+            // An ordinal comparison is case-sensitive: changing "a1" to "A1" counts as a
+            // change and raises the event. Writing null over null, or the same text again,
+            // returns early and notifies no one.
+            if (string.Equals(ERechnungFields.GetBt<string>(bt), value, System.StringComparison.Ordinal))
+                return;
+
+            ERechnungFields.SetBt(bt, value);
+            OnPropertyChanged(eventArgs);
         }
         #endregion
 
